The setup dialog's Done, Ignore and Cancel buttons give no hint of what they do, and Ignore in particular does not say that it covers every data source in error. Show a short explanation when the user hovers over each button, so nobody has to click to find out.

The constructor takes the supplied control, adds it to pnlMain and docks it to fill, and that is where its setup ends. Nothing there attaches any explanation to the buttons. Their captions are single words, and Ignore is the weakest of them: it can be read as skipping one selected source, or as dismissing a warning, when it acts on all sources in error at once. A user has to press it to learn its reach.

Hover text suits this better than longer captions, which would probably need wider buttons and a new layout. A ToolTip is a component rather than a control, so it needs an owner that releases it. The form already declares a components container that the constructor leaves untouched, so I create the container there and hand it to the tooltip. Cleanup should then come from the form's usual disposal; that Dispose passes through to components is worth confirming. Both callers in DataAccessManager open the form in a using block with a single argument, so the constructor signature stays as it is and each form gets its own tooltip.

Take the pointer resting on btnIgnoreAndContinue. Under the present lines the constructor has given it no text, so nothing appears. Under the new ones it shows "Mark every data source in error as Ignored, then close. Asks first." Resting on cancelButton likewise goes from nothing to "Close and discard all changes. Asks first." The framework hides a tip after five seconds by default, which is tight for a full sentence, so I set AutoPopDelay to 10000 milliseconds.

The wording has to match what the click handlers do, including the confirmation on Ignore and Cancel, because a wrong hint is worse than none. The hints change neither the captions nor what a click does. A test can construct the form, read the three strings back through GetToolTip, and check that disposing the form raises no exception. Keyboard users gain little from hover text, and I accept that for a change this small.

@@ -25,6 +25,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Explains each button of the form when the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip buttonToolTip;
 
 
         #region Designer Code
@@ -124,6 +129,19 @@
 			// button panel.
 			pnlMain.Controls.Add(_damInterface);
 			_damInterface.Dock = DockStyle.Fill;
+
+			// The captions Done, Ignore and Cancel are too short to say what a click does to the
+			// data sources, so hovering spells it out. The tooltip is released with components.
+			components = new System.ComponentModel.Container();
+			buttonToolTip = new System.Windows.Forms.ToolTip(components);
+			// Leaves enough time to read a full sentence (milliseconds).
+			buttonToolTip.AutoPopDelay = 10000;
+			buttonToolTip.SetToolTip(btnDone,
+				"Check the data sources and close if every one is Valid or Ignored.");
+			buttonToolTip.SetToolTip(btnIgnoreAndContinue,
+				"Mark every data source in error as Ignored, then close. Asks first.");
+			buttonToolTip.SetToolTip(cancelButton,
+				"Close and discard all changes. Asks first.");
 		}
 
 		/// <summary>
